When a button drawn from a strip bitmap (Original mode) is held down, it shows the same picture as an untouched one. The hover picture vanishes on the press and nothing replaces it, so operators get no sign that the press registered.

Forms should be able to supply a second strip through a `PressedImages` property, holding two frames: unchecked, then checked. It should show while the left button is held over the control or Space is held. The transparent color settings should cover it too. Controls without it, and skin-drawn modes, must look exactly as today.

The mouse state already has a MouseDown value, and a left press sets it, but the comment on `m_mouseState` says outright that only MouseOver selects the hover frames, so MouseDown paints like Normal. In practice the pointer arrives, the hover picture appears, the user presses, and the control drops back to its resting picture. That reads as the button letting go at the moment it is pushed, which is the opposite of what a press should look like.

The Original branch of `OnPaint` takes one index from `getImageIndexNo` and cuts that frame from the strip. The example in its comment is a 600x40 strip whose matching slot is 4, giving a source rectangle at x 400, size 100x40. Six frames of 100 pixels fill the 600, so there is no room for a pressed picture.

The direct route is to lengthen the strip to eight frames and add pressed values to the image states. I decide against it. The frame width comes from dividing the strip, so the divisor would have to vary, and forms already assign six-frame bitmaps through `ButtonImages` and fill the `StateImageNo` slots by name. A switch telling the control which strip it holds would also depend on the order in which a form sets its properties.

A separate strip avoids all of that. `PressedImages` holds two frames, unchecked first and checked second, and is null unless a form sets it. The main strip keeps its layout and goes on deciding the size of the control. The pressed frame is cut using the pressed bitmap's own width and height, then stretched over the client rectangle, so a pressed strip of a different resolution still fills the button.

Take the 600x40 strip and an unchecked button with the pointer over it. On a left press the present lines give the Normal frame, which with slot 0 holding that state is x 0, size 100x40 of the main strip. With a 200x40 strip in `PressedImages`, the new lines instead take x 0, size 100x40 of the pressed strip. If the button is checked and slot 3 holds the checked resting state, today's source is x 300 of the main strip; the new source is x 100 of the pressed strip. With `PressedImages` null the code falls through to the same main-strip rectangle in both cases.

I do not want to drive this from `m_mouseState` alone. Space also presses a check box, and it can do so while the pointer is hovering or is nowhere near. So I keep two flags, one for the mouse and one for the key, and treat the control as pressed when either is set. `m_mouseState` goes on being set as it is now, which is what keeps the picture unchanged for controls that have no pressed strip.

Both flags go through one small method, `UpdatePressed`. It returns when nothing changes, and it asks for a repaint only when there is a pressed strip to show. That matters for `OnMouseMove`, which can run many times during a drag: a move that does not cross the edge costs a comparison and no painting.

The drag case needs `OnMouseMove` because the control normally keeps mouse capture while the button is down, so a leave notification may not come until after release. While the left button is held and the state is MouseDown, the flag follows whether the pointer lies inside the client rectangle. Dragging off shows the resting frame, and dragging back shows the pressed one. `OnMouseLeave` clears the mouse flag as well, in case the leave does arrive during the drag.

The order on release is deliberate. The base mouse-up handling probably raises the click, and a click handler or an `OnCheckedChanging` handler may put up a dialog. If I cleared the flag afterwards, the button would sit in its pressed picture behind that dialog. I clear it before calling the base in `OnMouseUp`, and do the same for Space in `OnKeyUp`. `m_mouseState` is still updated after the base call, as today.

A press can also end without a matching release. If focus moves away while Space or the button is down, the key-up or mouse-up may go to another window, so `OnLostFocus` clears both flags. If a form disables the control halfway through a press, the same thing can happen, and re-enabling it would bring back a stale pressed picture. `OnEnabledChanged` therefore clears both flags too, and the paint check requires `Enabled` so that a disabled button never shows a pressed frame.

For the key I react only to Space without modifiers on key-down, since that is what I believe the base check box treats as a press. On key-up I look at the key code alone, so a modifier picked up in between cannot leave the flag stuck. Auto-repeat sends further key-downs, and these fall into the early return in `UpdatePressed`.

Transparency has to follow or the feature would look broken, because a pressed strip drawn with the same key color would show a solid background. `SetColorTransparent(Color)` now treats both bitmaps. The stored color, which today serves only to be returned, is also applied when `PressedImages` is assigned later, provided it is not empty. Forms set `ColorTransparent` to `Color.Empty` already, so the empty check matters, and with it the two properties can be set in either order. A main bitmap assigned later is still left alone, as its comment says, since changing that would alter existing forms.

Modes other than Original draw skin pieces, and I have no pressed skin piece to offer them. The new check sits inside the Original branch, so a pressed strip on a control in a skin mode simply has no effect. I also leave the two-frame strip out of the sizing rules, so assigning `PressedImages` neither resizes the control nor switches its mode.

Tests should use a main strip and a pressed strip with a distinct solid color per frame, and compare a rendered pixel. They should pin the unchecked and checked pressed frames for both the left button and Space, the return to the resting frame on dragging out and on losing focus, and the disabled case. One test should leave `PressedImages` null and confirm that a press still gives the resting frame. Another should set `ColorTransparent` before and after the pressed strip and expect the same transparent pixel both ways.

@@ -5,7 +5,8 @@
  * text is drawn on top in colors from the color table. OnPaint picks one of six image states from
  * Enabled, Checked and the mouse state kept by the mouse handlers. Check changes pass through a
  * cancelable OnCheckedChanging event first. Assigning a bitmap resizes the control to one frame
- * and switches the mode to Original.
+ * and switches the mode to Original. In that mode an optional second strip, PressedImages, holds
+ * two frames (unchecked, checked) that replace the six while the control is held down.
  */
 #region Using Directives
 
@@ -34,9 +35,20 @@
         #region トグルボタン
         /// <summary>
         /// Tracks the pointer for OnPaint; only MouseOver selects the hover frames, so MouseDown
-        /// paints like Normal.
+        /// paints like Normal unless PressedImages supplies a pressed frame.
         /// </summary>
         private MouseState m_mouseState = MouseState.Normal;
+
+        /// <summary>
+        /// True while the left button is held and the pointer is inside the control.
+        /// </summary>
+        private bool m_isMousePressed = false;
+
+        /// <summary>
+        /// True while the Space key is held; kept apart from the mouse flag because the pointer
+        /// may hover or be elsewhere during a key press.
+        /// </summary>
+        private bool m_isKeyPressed = false;
 
         /// <summary>
         /// Starts as Single, so a new control draws from the skin until a bitmap is given through
@@ -61,8 +73,8 @@
         private bool m_isEnterButton;
 
         /// <summary>
-        /// Kept only so the ColorTransparent property can return it; a bitmap assigned later is not
-        /// made transparent by this stored color.
+        /// Returned by the ColorTransparent property and applied to a pressed strip assigned later;
+        /// a ButtonImages bitmap assigned later is not made transparent by this stored color.
         /// </summary>
         private Color m_colorTransparent = Color.Empty;
         /// <summary>
@@ -70,6 +82,15 @@
         /// 1枚の画像を横に６つ並べている
         /// </summary>
         private Bitmap m_buttonImages = null;
+
+        //押下画像の種類数
+        private const int PRESSED_IMAGE_NUM = 2;
+
+        /// <summary>
+        /// 押下中の画像（未チェック, チェック済みの順に横に２つ並べている）
+        /// Null means a press is drawn from m_buttonImages only.
+        /// </summary>
+        private Bitmap m_pressedImages = null;
 
         /// <summary>
         /// Holds the enum's default value until SkinGetMode is set, so the constructor fetches the
@@ -175,6 +196,11 @@
                 // MakeTransparent changes the stored bitmap itself, so the change affects all six
                 // frames and stays after later calls.
                 m_buttonImages.MakeTransparent(color);
+            }
+            // The pressed strip shares the key color, so both strips blend with the parent alike.
+            if (m_pressedImages != null)
+            {
+                m_pressedImages.MakeTransparent(color);
             }
         }
 
@@ -499,14 +525,38 @@
         }
 
         /// <summary>
+        /// 押下中のイメージ。（未チェック, チェック済みの２つから構成される画像）
+        /// Used only in Original mode; null keeps the frames of ButtonImages during a press.
+        /// </summary>
+        [Category("ButtonImage")]
+        [Description("押下中のイメージ。（未チェック, チェック済みの２つから構成される画像）")]
+        [DefaultValue(null)]
+        public Bitmap PressedImages
+        {
+            // Neither the size nor the mode changes here; ButtonImages alone decides those.
+            set
+            {
+                this.m_pressedImages = value;
+                // Applying the stored color makes the order of this property and ColorTransparent
+                // irrelevant.
+                if (this.m_pressedImages != null && !this.m_colorTransparent.IsEmpty)
+                {
+                    this.m_pressedImages.MakeTransparent(this.m_colorTransparent);
+                }
+                this.Invalidate();
+            }
+            get { return this.m_pressedImages; }
+        }
+
+        /// <summary>
         /// ボタンの透過色を設定および取得する。
         /// </summary>
         [Category("ButtonImage")]
         [Description("ボタンの透過色を設定および取得する。")]
         public Color ColorTransparent
         {
-            // Applied only to the bitmap held now, and the color change cannot be undone on that
-            // bitmap.
+            // Applied to the bitmaps held now and to a PressedImages strip given later; the color
+            // change cannot be undone on a bitmap.
             set
             {
                 this.m_colorTransparent = value;
@@ -595,6 +645,14 @@
             if (this.m_toggleType == ToggleType.Original)
             {
                 Rectangle rect = this.ClientRectangle;
+                // A held control shows its pressed frame instead of one of the six, if there is one.
+                if (this.Enabled && this.m_pressedImages != null
+                    && (m_isMousePressed || m_isKeyPressed))
+                {
+                    DrawPressedImage(g, rect);
+                    return;
+                }
+
                 Rectangle dRect = new Rectangle();
                 int imageIndexNo = getImageIndexNo(imageState);
                 // Example: a 600x40 strip whose matching slot is 4 gives the source rectangle at x
@@ -726,12 +784,31 @@
             if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 m_mouseState = MouseState.MouseDown;
-                this.Invalidate();
+                UpdatePressed(true, m_isKeyPressed);
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            // Moves keep arriving during a drag outside the control, so the pressed frame follows
+            // the pointer out and back in.
+            if (m_mouseState == MouseState.MouseDown
+                && (mevent.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                UpdatePressed(this.ClientRectangle.Contains(mevent.Location), m_isKeyPressed);
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // Released before the base call, so a Click handler that takes long or opens a dialog
+            // does not leave the pressed frame on screen.
+            if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                UpdatePressed(false, m_isKeyPressed);
+            }
             base.OnMouseUp(mevent);
             if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
             {
@@ -764,7 +841,43 @@
             // Normal.
             m_isEnterButton = false;
             m_mouseState = MouseState.Normal;
+            UpdatePressed(false, m_isKeyPressed);
             this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only Space without modifiers counts as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                UpdatePressed(m_isMousePressed, true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Released before the base call for the same reason as in OnMouseUp; KeyCode ignores
+            // modifiers, so one pressed in between cannot leave the flag set.
+            if (e.KeyCode == Keys.Space)
+            {
+                UpdatePressed(m_isMousePressed, false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key or button release may go to another window once the focus is gone.
+            UpdatePressed(false, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A press cut short by disabling must not reappear when the control is enabled again.
+            UpdatePressed(false, false);
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -784,6 +897,37 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 押下状態を更新する。
+        /// Repaints only when a flag really changes and a pressed strip exists to show it.
+        /// </summary>
+        private void UpdatePressed(bool mousePressed, bool keyPressed)
+        {
+            if (m_isMousePressed == mousePressed && m_isKeyPressed == keyPressed)
+            {
+                return;
+            }
+            m_isMousePressed = mousePressed;
+            m_isKeyPressed = keyPressed;
+            if (m_pressedImages != null)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 押下中の画像を描画する。
+        /// Example: a 200x40 strip on a checked control gives the source rectangle at x 100, size
+        /// 100x40, stretched over the given rectangle.
+        /// </summary>
+        private void DrawPressedImage(Graphics g, Rectangle rect)
+        {
+            int frameWidth = m_pressedImages.Width / PRESSED_IMAGE_NUM;
+            int frameIndex = this.Checked ? 1 : 0;
+            Rectangle srcRect = new Rectangle(frameIndex * frameWidth, 0, frameWidth, m_pressedImages.Height);
+            g.DrawImage(m_pressedImages, rect, srcRect, GraphicsUnit.Pixel);
+        }
 
         #endregion
 
